When the aspect asks for an exception to be thrown after a failure in key handling or form setup, the original stack trace is lost, and a cleared exception surfaces as an unrelated NullReferenceException. The real failure should stay diagnosable, while an aspect's own replacement exception is still thrown.

Both catch blocks store the caught exception in the aspect arguments, call OnException, and then act on the flow setting. For ThrowException they always run throw _.Exception. That is right when the aspect has put a different exception there, but the property starts out holding the very exception that was just caught. If the aspect only sets the flow and leaves the property alone, the same object is thrown afresh and its stack trace restarts in this method, so the frames below it that show where things broke are gone. If the aspect clears the property, throwing null produces a NullReferenceException that says nothing about the failure.

The default branch next to it already uses a bare throw, which keeps the trace from the deeper frames. I want ThrowException to do the same whenever the aspect has supplied nothing new, and to throw the aspect's object only when it really is another one. Reference identity is the right test: a replacement of the same type or with the same message is still a deliberate replacement. Moving the decision into a shared helper is tempting because the two switches match, but a bare throw is only legal directly inside the catch block, so the check belongs in each of them.

Take an ObjectDisposedException raised a few calls below the handler, with the flow set to ThrowException. With the property untouched, today the caller gets that exception with a trace beginning at the handler; afterwards it gets the same object with the deeper frames intact. With the property set to null, today it gets a NullReferenceException; afterwards it gets the ObjectDisposedException. With the property set to a new InvalidOperationException, it gets that one both before and after.

Continue and Return still swallow, and the default branch still rethrows. The comment describing the flow values has to mention the new distinction. A test should pin down the three ThrowException cases for both methods, checking object identity and, for the untouched case, that a deeper frame survives in the trace.

@@ -32,11 +32,16 @@
             _.Exception = ex;
             MethodCacheHolder20.KeyDownAspect.OnException(_);
             // Continue and Return swallow the exception; ThrowException throws the aspect's
-            // exception object; other values rethrow the original.
+            // exception object if it supplied a different one; otherwise the original is rethrown
+            // with a bare throw, which keeps the stack trace of the real failure.
             switch (_.FlowBehavior) {
                 case FlowBehavior.Continue:
                 case FlowBehavior.Return: _.Exception = null; return;
-                case FlowBehavior.ThrowException: throw _.Exception;
+                case FlowBehavior.ThrowException:
+                    if (_.Exception == null || ReferenceEquals(_.Exception, ex)) {
+                        throw;
+                    }
+                    throw _.Exception;
                 default: throw;
             }
         }
@@ -85,10 +90,16 @@
         catch (Exception ex) {
             _.Exception = ex;
             MethodCacheHolder20.InitializeComponentAspect.OnException(_);
+            // As in OnKeyDown, only a different exception from the aspect replaces the original;
+            // otherwise a bare throw keeps the stack trace of the failed setup step.
             switch (_.FlowBehavior) {
                 case FlowBehavior.Continue:
                 case FlowBehavior.Return: _.Exception = null; return;
-                case FlowBehavior.ThrowException: throw _.Exception;
+                case FlowBehavior.ThrowException:
+                    if (_.Exception == null || ReferenceEquals(_.Exception, ex)) {
+                        throw;
+                    }
+                    throw _.Exception;
                 default: throw;
             }
         }
